Building a key or command button takes several steps: the button is created from its code and its caption is set afterwards. Each loader repeats these steps, and LoadCmd reads the Code attribute twice. Buttons should be built in one step from a code and a caption, with the same result.

Both loaders follow the same pattern today. LoadKeys calls NewCommandButton(code) and then sets btnKey.Text = code. LoadCmd calls NewCommandButton(node.GetAttribute("Code")) and then sets btnCmd.Text to the Name attribute. It also reads the same Code attribute, first, for Convert.ToInt32, which the hover handlers need. NewCommandButton sets the size, the colour and the icon, but leaves the caption out. So every caller has to finish the button by hand, and a new caller could easily forget the caption.

I will give NewCommandButton a second parameter for the caption and set button.Text inside it, after LoadCommandIcon. That keeps the order the callers use now. If LoadCommandIcon touches Text at all, which still has to be checked in Common, the caption still wins as it does today. Another option would be to let NewCommandButton also take the int code and wire up the hover handlers. I don't want that, because only command buttons get hover swaps. Key buttons have none, and that behaviour should stay as it is. In LoadCmd I read the Code attribute once into a local string and use it for both the conversion and the button.

Nothing a caller sees changes. NewCommandButton is private, so no other file depends on its signature. LoadKeys and LoadCmd keep their public signatures, which matters because the import form calls both. An empty or missing Code still reaches Convert.ToInt32 before any button is built, so the comment about the FormatException stays true.

Examples: a Keys value "0 1 2" gives three buttons with captions "0", "1" and "2", the same as now. A Command with Code="12" and Name="Fire" gives a button with the icon for "12" and the caption "Fire", both now and after the change. Its hover handlers still receive 12. A test should check the captions and the count of buttons from both loaders.

@@ -97,9 +97,7 @@
             // without a Keys element makes ReadConfigValue return null and Split throw.
             foreach (string code in _myXml.ReadConfigValue(ConfigFile, "Keys").Split(' '))
             {
-                ImageButton btnKey = NewCommandButton(code);
-                btnKey.Text = code;
-                panelKeys.Controls.Add(btnKey);
+                panelKeys.Controls.Add(NewCommandButton(code, code));
             }
         }
 
@@ -112,9 +110,9 @@
             {
                 // GetAttribute returns an empty string for a missing Code, which Convert.ToInt32
                 // rejects with a FormatException before any button is made.
-                int code = Convert.ToInt32(node.GetAttribute("Code"));
-                ImageButton btnCmd = NewCommandButton(node.GetAttribute("Code"));
-                btnCmd.Text = node.GetAttribute("Name");
+                string sCode = node.GetAttribute("Code");
+                int code = Convert.ToInt32(sCode);
+                ImageButton btnCmd = NewCommandButton(sCode, node.GetAttribute("Name"));
                 // Each button goes 24 pixels below the previous one; the panel is not cleared
                 // here, so a second call stacks new buttons after those already present.
                 btnCmd.Location = new Point(0, panelCommandName.Controls.Count * 24);
@@ -138,12 +136,14 @@
             }
         }
 
-        private ImageButton NewCommandButton(string code)
+        //按钮: 图标由命令代码决定, text 为显示的文字
+        private ImageButton NewCommandButton(string code, string text)
         {
             ImageButton button = new ImageButton();
             button.Size = new Size(90, 22);
             button.ForeColor = Color.White;
             _myCommon.LoadCommandIcon(button, code);
+            button.Text = text;
             return button;
         }
     }
